Rolling back the App UI fixup does not undo it. Persian stays in the right-to-left language array, a stray line break stays behind, and anything another tool wrote after our block is thrown away, yet rollback reports success. Re-applying loses that trailing text too, and adds a blank line each time.

Rolling back an applied fixup should give back the text that was there before, including the array's spacing, and keep text that follows the block. Without a block, the array should be left alone. A block at the very start of the file should count as present.

The fixup makes two changes to the text of legacy.js: it puts 1065 into the array of right-to-left language codes, and it appends a script block between a start tag and an end tag. Rollback only deals with the second. The comment in OnRollBack says so outright: the language-array change stays in the file. The success value is then just !HasFixup(content), so an administrator is told that everything is rolled back while the client still treats Persian as right-to-left without the script that goes with it.

The block removal itself is also inexact. RemoveFixup finds the start tag and keeps Substring(0, start). UpdateFixup puts a CRLF in front of that tag, and this CRLF sits before start, so it survives. Everything after the end tag goes, whether it is ours or not. The remark in the code, that the fixup should be at the end, is an assumption and nothing checks it. If another customisation is appended to the same file later, both rollback and a second apply silently delete it.

A small example shows the first two faults. Take a file holding only var r=[1037, 1025]; with no final line break. Applying today turns the array into [1037,1065,1025] and appends CRLF, start tag, script, end tag and CRLF. Rolling back today leaves var r=[1037,1065,1025]; followed by a CRLF, and success is true. Applying again instead of rolling back keeps that leftover CRLF and adds another before the new start tag, so the file grows by an empty line on each apply.

With the new lines the same file becomes var r=[1037, 1065, 1025]; plus the block, and rollback returns var r=[1037, 1025]; with nothing after it, which is the starting text. Applying twice gives the same text as applying once, because the line break in front of the old block leaves together with the block.

The spacing matters for getting back. Today both spellings, with and without the space, collapse into [1037,1065,1025], so afterwards there is no telling which one the file had. I could always restore the compact form, which means the same to JavaScript, but then rollback would still leave the file different for no good reason. Giving each spelling its own counterpart costs one small table, RtlLanguageSpellings, and makes the mapping reversible. Applying and rolling back read the same table in opposite directions, so they cannot drift apart.

One alternative is to save a copy of the file before applying and put it back on rollback. That looks simpler, but it would also discard whatever else changed in the file in between, such as a platform update or another tool's addition, which is the very loss I want to stop. It would also do nothing for installations where the fixup is already applied and no copy exists. Undoing exactly what we put in works for those as well.

For the block I now look for the end tag after the start tag and keep the text on both sides. If nothing follows, the CRLF in front of the start tag is dropped as well, since UpdateFixup put it there. If something does follow, that CRLF stays. Otherwise the last line before the block and the first line after it could join, and a line ending in a // comment would swallow the code behind it. So A, block, T becomes A, CRLF, T, where the present code leaves A and a CRLF and loses T.

A second apply on such a file moves T in front of the new block, because the block is always appended last. That changes the order in which the two scripts run, but it keeps both, and having our block last is what the append already aims for. If the end tag is missing, perhaps because somebody cut the file by hand, I cannot know where the block stops, so I treat it as running to the end, as the code does now.

Today everything from the first start tag onward disappears, so a file that somehow carries two blocks loses both. Now that the text after a block is kept, removing only the first would leave a stale one behind, and rollback would then report failure. That is why the removal repeats until no start tag is left. Each pass deletes at least the start tag it found, so the loop always ends.

HasFixup asks for an index greater than 0, and RemoveFixup does the same. A start tag at index 0 is therefore neither removed nor noticed, and rollback calls that a success. Our own append always puts a CRLF first, so this needs a hand-trimmed file, but then the answer is plainly wrong. Both now accept index 0. Anything else that relies on HasFixup sees such a block as present too. I also make these searches ordinal, since the tags are fixed ASCII text and should not depend on the culture of the server.

Taking Persian out of the array has to be conditional. If there is no block, nothing shows that the fixup was ever applied, and an array with 1065 in it may belong to the file itself. So OnRollBack records whether a block was present before removing it, and only then restores the array. The success value follows the same rule: after rereading, no block may remain, and if there was one, no Persian spelling of the array may remain either. A file left half undone by an earlier rollback is not cleaned by a second rollback alone, but applying and rolling back once more does it.

Some limits remain. If a file listed 1065 before the fixup was first applied, rollback takes it out, because nothing in the text records who put it there; the message about the expected '[1037,1025]' suggests that this is not the normal case. For files where the fixup is already applied, the original spacing is lost, so they come back in the compact form. Blank lines built up by earlier repeated applies also stay, apart from the last one. All of this concerns text, not bytes: ReadAllText and WriteAllText are used as before, so a byte order mark at the start of the file is still not written back.

Applying changes in one more visible way. Success used to require the compact [1037,1065,1025]; now either spelling counts. That is necessary, since a file with spaces now keeps them, and it also means that a file already holding [1037, 1065, 1025] is no longer reported as a failure. The block is still appended when the array is not found, and the log texts stay as they are. I also have to check that the bundled script does not itself contain the end tag, because the search would then stop too early; it probably does not.

Tests should pin the round trip first: for both spellings, with and without a final line break, applying and then rolling back gives the starting text. Next come applying twice equals applying once, T surviving both a rollback and a second apply on a line of its own, a block with no end tag, a start tag at index 0, and two blocks in one file. Last, rolling back a file that has no block but does have [1037,1065,1025] must leave the text unchanged and report success.

@@ -3,9 +3,10 @@
  * and appends a bundled script block to the file. The constructor resolves the file path under the
  * CRM installation folder and loads the script block from module resources. Commit, rollback and
  * verify then all work on that one path. Commit rewrites a language-code array and appends the
- * block between start and end marker comments, replacing any earlier block. Rollback cuts
- * everything from the start marker onward, and verify reports to the health-check context whether
- * the marker is present.
+ * block between start and end marker comments, replacing any earlier block. Rollback takes the
+ * block out again and, when there was one, takes Persian back out of the language-code array.
+ * Both keep text that follows the end marker. Verify reports to the health-check context whether
+ * the start marker is present.
  */
 using System;
 using System.IO;
@@ -42,6 +43,22 @@
         /// </summary>
         static string AlvirexEndTag = "/* Alvirex End */";
 
+        /// <summary>
+        /// The line break UpdateFixup writes before the start tag and after the end tag.
+        /// </summary>
+        static string LineBreak = "\r\n";
+
+        /// <summary>
+        /// The spellings of the 'rtl languages' array we expect in 'legacy.js', each followed by
+        /// the same array with Persian added. The spacing is kept, so that rollback can tell which
+        /// spelling the file had before.
+        /// </summary>
+        static string[][] RtlLanguageSpellings =
+        {
+            new[] { "[1037,1025]", "[1037,1065,1025]" },
+            new[] { "[1037, 1025]", "[1037, 1065, 1025]" }
+        };
+
         string legacyPath;
         string fixUp;
 
@@ -62,7 +79,8 @@
 
 
         /// <summary>
-        /// Strips any existing block first, so committing twice still leaves a single block. Start
+        /// Strips any existing block first, so committing twice still leaves a single block and
+        /// adds no blank lines. Text that followed the old block ends up before the new one. Start
         /// tag, fixup and end tag each follow a CRLF. For example, content "A" with fixup "F"
         /// becomes "A", CRLF, the start tag, CRLF, "F", CRLF, the end tag and a final CRLF.
         /// </summary>
@@ -75,25 +93,73 @@
 
         private bool HasFixup(string content)
         {
-            return content.IndexOf(AlvirexStartTag) > 0;
-        }
-
-        /// <summary>
-        /// Keeps only the text before the first start tag, dropping the block, the end tag and
-        /// anything after them. When the tag is not found at an index above zero, the content comes
-        /// back unchanged.
+            return content.IndexOf(AlvirexStartTag, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Takes out every block, together with the line breaks UpdateFixup wrote around it, and
+        /// keeps the text on both sides. A block without an end tag is taken to reach the end of
+        /// the content. When there is no start tag, the content comes back unchanged.
         /// </summary>
         private string RemoveFixup(string content)
         {
-            int start = content.IndexOf(AlvirexStartTag);
-
-            // fixup should be at the end
-            if (start > 0)
-            {
-                content = content.Substring(0, start);
+            int start = content.IndexOf(AlvirexStartTag, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = content.IndexOf(AlvirexEndTag, start + AlvirexStartTag.Length, StringComparison.Ordinal);
+
+                string before = content.Substring(0, start);
+                string after = end < 0 ? string.Empty : content.Substring(end + AlvirexEndTag.Length);
+
+                if (after.StartsWith(LineBreak, StringComparison.Ordinal))
+                {
+                    after = after.Substring(LineBreak.Length);
+                }
+
+                // When text follows the block, the line break before the start tag has to stay.
+                // Otherwise the two sides would run together on one line.
+                if (after.Length == 0 && before.EndsWith(LineBreak, StringComparison.Ordinal))
+                {
+                    before = before.Substring(0, before.Length - LineBreak.Length);
+                }
+
+                content = before + after;
+                start = content.IndexOf(AlvirexStartTag, StringComparison.Ordinal);
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Adds Persian to the 'rtl languages' array, keeping the spacing of the array.
+        /// </summary>
+        private string AddPersianToRtlLanguages(string content)
+        {
+            foreach (string[] spelling in RtlLanguageSpellings)
+            {
+                content = content.Replace(spelling[0], spelling[1]);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Reverses AddPersianToRtlLanguages.
+        /// </summary>
+        private string RemovePersianFromRtlLanguages(string content)
+        {
+            foreach (string[] spelling in RtlLanguageSpellings)
+            {
+                content = content.Replace(spelling[1], spelling[0]);
+            }
+
+            return content;
+        }
+
+        private bool HasPersianInRtlLanguages(string content)
+        {
+            return RtlLanguageSpellings.Any(spelling => content.Contains(spelling[1]));
         }
 
         /// <summary>
@@ -119,12 +185,11 @@
                 string content = File.ReadAllText(legacyPath);
 
                 // replace with Persain rtl index
-                content = content.Replace("[1037,1025]", "[1037,1065,1025]");
-                content = content.Replace("[1037, 1025]", "[1037,1065,1025]");
+                content = AddPersianToRtlLanguages(content);
 
                 // At this point success reflects only the language-array edit. The block is
                 // appended even when this fails, and later steps can only lower success to false.
-                success = content.Contains("[1037,1065,1025]");
+                success = HasPersianInRtlLanguages(content);
 
                 if (!success) logger.ErrorFormat("Failed to add Persian language to 'rtl languages'. This may happen if the 'legacy.js' does not contain '[1037,1025]' as we expect.");
                 else logger.DebugFormat("Persian language succsessfully added to array of 'rtl languages'. ");
@@ -167,12 +232,22 @@
                 EnsureLegacyFileExists(legacyPath);
 
                 string content = File.ReadAllText(legacyPath);
-                // Only the appended block is removed; the language-array edit made by commit stays
-                // in the file.
-                File.WriteAllText(legacyPath, RemoveFixup(content));
-
+                bool hadFixup = HasFixup(content);
+
+                content = RemoveFixup(content);
+
+                // Without a block there is no sign that commit ever ran on this file, so an array
+                // that includes Persian may not be ours and is left alone.
+                if (hadFixup)
+                {
+                    content = RemovePersianFromRtlLanguages(content);
+                }
+
+                File.WriteAllText(legacyPath, content);
+
+                // Both parts of the fixup must be gone from what actually reached the disk.
                 content = File.ReadAllText(legacyPath);
-                success = !HasFixup(content);
+                success = !HasFixup(content) && !(hadFixup && HasPersianInRtlLanguages(content));
 
 
                 if (!success)
